The floor creation dialog does not always come back where the user left it. A saved position with no positive coordinate is thrown away, so a dialog left in the top-left corner, or on a monitor left of and above the main one, opens at the default place. A position on a monitor that is now unplugged is applied blindly, and the dialog opens out of sight. Any position really saved should be honoured while the dialog can still be reached, otherwise the dialog should be brought back onto the desktop, no larger than it. First-run placement and the stored settings stay unchanged.

RestoreGeometry decides whether to apply the stored position by testing whether FormLocation.X or FormLocation.Y is greater than zero. That test tries to answer "was anything ever saved?", but it does so by looking at the sign of the coordinates. On a desktop with several monitors the sign says nothing about that: anything left of or above the primary monitor has negative coordinates, and (0,0) is simply the top-left corner. The comment above the condition even admits that such positions are ignored.

The opposite fault sits in the same block. Once one coordinate is positive, Left and Top take the stored values without any comparison with the desktop that exists now. If a monitor has been disconnected since the last close, the dialog opens where nothing is displayed. Since Revit's window owns it and it is meant to be opened modally, the user is probably left with a Revit that seems frozen.

A better sign of saved geometry is already at hand. The size is stored along with the position on close, and the comment on the size block says that a zero size is the value before anything was saved. So I gate the position on both saved dimensions being positive. On a first run the size is zero and the default placement is kept as today. It also guarantees that Width and Height have just been given finite numbers, which the position arithmetic needs. I prefer this to a separate "has been saved" setting, because that would alter what is stored and would be missing for users who already have saved geometry.

For the desktop I use the virtual screen values from SystemParameters, which are in the same kind of units as Left and Top and come from a namespace the file already imports. Asking for each individual screen would be more exact, but it would bring in Windows Forms and a conversion from pixels. The price is that the virtual screen is a bounding rectangle: with monitors of unequal size it can contain a corner that no monitor covers, and a dialog saved there would still be hidden. I accept that limit.

I do not want to push every dialog fully inside the desktop, because people do park windows partly over an edge, and such a position is restored faithfully today when a coordinate is positive. What matters is whether the title bar can be grabbed. I therefore take a strip 30 units high across the top of the window, intersect it with the desktop, and keep the position untouched if at least 100 units of width and half the height remain. Only when that fails do I move the whole window inside.

Take an 800 by 600 dialog saved at (-1500,-100), on a desktop that starts at (-1920,-200) and measures 3840 by 1280. Today neither coordinate is positive, so the position is dropped. With the new check the whole strip is visible and the dialog returns to (-1500,-100). Now take the same dialog saved at (2400,300) with only a 1920 by 1080 desktop left. Today Left becomes 2400, past the right edge. With the new check the intersection is empty, and the position becomes (1120,300).

The size needs a cap as well, or a dialog saved on a larger desktop could not fit after being moved. A saved width of 2560 becomes 1920 on that smaller desktop, and smaller sizes are unaffected. In the fallback the left and top limits are applied last, so if rounding or a tight fit ever causes a conflict, the title bar wins over the bottom right corner.

The constructor keeps its signature, so Command still creates the window the same way. Tests should pin a zero saved size, (0,0) with a real size, both examples above, and the boundary: on the 1920 desktop, x of 1820 leaves exactly 100 units and is kept, while 1821 is pulled back to 1120. It still has to be checked that the XAML does not set a centred startup location, since that would override Left and Top.

@@ -2,7 +2,7 @@
  * Hosts the floor creation dialog as a WPF window bound to the view model. The view model closes
  * it through the CloseWindow delegate, which also sets the dialog result. The Revit main window
  * owns it, and its size and position are saved to settings on every close and restored when it
- * opens.
+ * opens, adjusted if the dialog would otherwise be out of reach on the current desktop.
  */
 using Autodesk.Revit.DB.Architecture;
 
@@ -49,21 +49,51 @@
             // A zero size, the value before anything was saved, leaves the size set in XAML.
             if (Zalvovik.FloorsCreate.FloorsCreateWindowSettings.Default.FormSize.Width > 0)
             {
-                Width = Zalvovik.FloorsCreate.FloorsCreateWindowSettings.Default.FormSize.Width;
+                // The desktop may have shrunk since the last close, so the size is capped to it.
+                Width = Math.Min(Zalvovik.FloorsCreate.FloorsCreateWindowSettings.Default.FormSize.Width, SystemParameters.VirtualScreenWidth);
             }
 
             if (Zalvovik.FloorsCreate.FloorsCreateWindowSettings.Default.FormSize.Height > 0)
             {
-                Height = Zalvovik.FloorsCreate.FloorsCreateWindowSettings.Default.FormSize.Height;
+                Height = Math.Min(Zalvovik.FloorsCreate.FloorsCreateWindowSettings.Default.FormSize.Height, SystemParameters.VirtualScreenHeight);
             }
 
-            // The position is restored only when a coordinate is positive, so (0,0) or a position
-            // fully at negative coordinates is ignored and the default placement is kept.
-            if (Zalvovik.FloorsCreate.FloorsCreateWindowSettings.Default.FormLocation.X > 0 || Zalvovik.FloorsCreate.FloorsCreateWindowSettings.Default.FormLocation.Y > 0)
+            // Size and position are saved together, so a saved size means the position is real too,
+            // whatever its sign. Without one the default placement is kept.
+            System.Drawing.Size savedSize = Zalvovik.FloorsCreate.FloorsCreateWindowSettings.Default.FormSize;
+            if (savedSize.Width > 0 && savedSize.Height > 0)
             {
-                Left = Zalvovik.FloorsCreate.FloorsCreateWindowSettings.Default.FormLocation.X;
-                Top = Zalvovik.FloorsCreate.FloorsCreateWindowSettings.Default.FormLocation.Y;
+                System.Drawing.Point saved = Zalvovik.FloorsCreate.FloorsCreateWindowSettings.Default.FormLocation;
+                Point position = GetReachablePosition(new Point(saved.X, saved.Y));
+                Left = position.X;
+                Top = position.Y;
             }
+        }
+
+        // Keeps the saved position while enough of the title bar is on the desktop to drag the
+        // dialog by; otherwise moves the whole dialog inside. Width and Height must be set first.
+        private Point GetReachablePosition(Point saved)
+        {
+            const double titleBarHeight = 30;
+            const double minVisibleWidth = 100;
+
+            // The virtual screen spans all monitors and can start at negative coordinates.
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            Rect visible = new Rect(saved.X, saved.Y, Width, titleBarHeight);
+            visible.Intersect(desktop);
+            if (visible.Width >= minVisibleWidth && visible.Height >= titleBarHeight / 2)
+            {
+                return saved;
+            }
+
+            return new Point(
+                Math.Max(desktop.Left, Math.Min(saved.X, desktop.Right - Width)),
+                Math.Max(desktop.Top, Math.Min(saved.Y, desktop.Bottom - Height)));
         }
     }
 }
